Only a 400 explains itself properly when a QuickBooks request fails. A 503 pastes the raw body straight after the sentence with no space, and every other failing status throws an exception that ignores both the message prefix and the body, so the cause is lost. Every failure whose body has content should give the prefix and the most readable account that body offers. Other statuses must still throw HttpRequestException, unchanged when the body is empty. A 400 whose Message is blank or not text, or which has no content, must be reported as a SyncException, never as success.

HandleErrorResponses treats the response body three different ways depending on the status. For a 400 it looks for a structured error, then the body's Message field, then the raw text. For a 503 it appends the raw body, whatever that is. For anything else it calls EnsureSuccessStatusCode and never looks at the body or at messagePrefix. The 400 treatment is the useful one, and it is locked inside its own case, so a 401, a 404 or a 500 tells the user a status code and nothing about what the service said.

Take a 404 with the prefix "Customers: " and the body {"Message":"Realm not found"}. Today the exception holds only the framework's sentence about the status code; neither "Customers: " nor "Realm not found" appears anywhere. With the new lines the message is the prefix, then that same framework sentence, then " Additional info: Realm not found". For a 503 with the body {"Message":"Down for maintenance"}, today's text runs "Try again later.Additional info: " followed by the whole JSON object. Afterwards it reads "Try again later. Additional info: Down for maintenance".

The natural shape is to move the 400 fallback into one private helper, ReadErrorDetails, which tries the structured error, then the Message field, then the raw text, and to let all three paths use it. Copying the parsing into each case would be the alternative, and that would leave three copies free to differ, as the 503 and the 400 already do. I leave the structured branch of the 400 alone, because it also decides between throwing and returning the error through throwOnQuickbooksError, which the other statuses have no part in.

The exception type for the remaining statuses needs care. Throwing SyncException there would look uniform, but a caller may well catch HttpRequestException, for instance around an expired login, and I would be breaking that for the sake of tidiness. So I let EnsureSuccessStatusCode throw as it does now, catch that, and throw a new HttpRequestException with the longer message and the first one as its inner exception. If the target framework exposes a status code on that exception, it is then found on the inner one, and whether any caller reads it still has to be checked.

Order matters in that path. EnsureSuccessStatusCode disposes the content on some framework versions, so the details have to be read before it is called, not in the catch block. I also guard the whole thing with IsSuccessStatusCode, so that a successful response never has its body read here; it simply returns null as before. When there are no details, the exception filter does not match and the framework's own exception passes through untouched. That avoids a dangling "Additional info: " with nothing after it, at the cost of the prefix not appearing in that one case.

While sharing the parsing I have to deal with a fault in TryGetQuickbooksErrorFromBadRequest. It rejects only a null message. A 400 body of {"Message":""} passes that check, and deserializing an empty string gives a null object, yet the method returns true. With throwOnQuickbooksError true the caller then dereferences null when building the text. With it false, HandleErrorResponses returns null, which is exactly what it returns for success, so a rejected request looks accepted. That is the worst outcome in this code.

The remedy is in two parts. A blank message is refused before deserializing, and the method returns error != null, which also covers a Message holding the literal text null. Control then reaches the fallback, where a blank Message gives way to the raw body, so the example above ends as a SyncException with the prefix followed by {"Message":""}. That is not pretty, but it is truthful and it is a failure.

The dynamic access is the other thing I do not want to spread. Reading json.Message?.Value into a string works for text, but a numeric Message fails at run time with a binder exception, which the JsonException handler does not catch. Today that can only hurt a 400; with the helper shared it would hurt a 503 too, which currently always ends in SyncException. Casting the token to JValue and taking its value as a string gives null for numbers, arrays and objects alike, and the raw body is used instead.

Two smaller points follow. A response without content is read as an empty string, so a 400 built that way no longer fails on a null reference. The read in the Try method also moves from Result to GetAwaiter().GetResult(), as the 503 case already does, so that a connection dropped while the body is being read surfaces as its own exception and not wrapped in an AggregateException. In the helper I use the structured error only when its own Message is not blank, since otherwise the text would be nothing but the Detail in a pair of brackets.

Tests should pin the 404 and 503 examples by full content, including the space before "Additional info". They should check that a 404 with an empty body gives the plain framework exception, that the inner exception is present when a body exists, and that a success returns null. For the 400, the important cases are a structured error with throwOnQuickbooksError both ways, a blank Message with it false, which must throw, a numeric Message, and a body that is plain text and not JSON.

@@ -2,8 +2,9 @@
  * Turns failed QuickBooks HTTP responses into a SyncException or a returned QuickbooksError.
  * HandleErrorResponses switches on the status code. A 503 always throws. A 400 first asks
  * TryGetQuickbooksErrorFromBadRequest for a structured error, then falls back to the body's
- * Message field or the raw text. Any other code is left to EnsureSuccessStatusCode. Response
- * bodies are read by blocking on the async read.
+ * Message field or the raw text. Any other failure throws HttpRequestException. The 503 and the
+ * other failures draw their details from the body in that same order, through ReadErrorDetails.
+ * Response bodies are read by blocking on the async read.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -22,11 +23,11 @@
             switch (httpResponseMessage.StatusCode)
             {
                 case System.Net.HttpStatusCode.ServiceUnavailable:
-                    var serverResponse = httpResponseMessage.Content?.ReadAsStringAsync().GetAwaiter().GetResult();
+                    var serverResponse = httpResponseMessage.ReadErrorDetails();
                     var responseMessage = $"{messagePrefix}The QuickBooks service is temporarily unavailable. Try again later.";
                     if (!string.IsNullOrEmpty(serverResponse))
                     {
-                        responseMessage += $"Additional info: {serverResponse}";
+                        responseMessage += $" Additional info: {serverResponse}";
                     }
 
                     throw new SyncException(responseMessage);
@@ -43,46 +44,45 @@
                         return error;
                     }
 
-                    var result = httpResponseMessage.Content?.ReadAsStringAsync().Result;
-                    try
-                    {
-                        // A body that is not a JSON object makes Parse throw a
-                        // JsonReaderException, which the catch below handles by using the raw
-                        // text.
-                        dynamic json = JObject.Parse(result);
-                        string message = json.Message?.Value;
-                        throw new SyncException($"{messagePrefix}{message ?? result}");
-                    }
-                    catch (JsonException)
-                    {
-                        throw new SyncException($"{messagePrefix}{result}");
-                    }
+                    throw new SyncException($"{messagePrefix}{httpResponseMessage.ReadErrorDetails()}");
             }
 
             // Success codes fall through and return null; any other status not handled above
-            // throws HttpRequestException here.
-            httpResponseMessage.EnsureSuccessStatusCode();
+            // throws HttpRequestException here, with the details from the body if it has any.
+            if (!httpResponseMessage.IsSuccessStatusCode)
+            {
+                // Read first, because EnsureSuccessStatusCode can dispose the content.
+                var details = httpResponseMessage.ReadErrorDetails();
+                try
+                {
+                    httpResponseMessage.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException exception) when (!string.IsNullOrEmpty(details))
+                {
+                    throw new HttpRequestException($"{messagePrefix}{exception.Message} Additional info: {details}", exception);
+                }
+            }
+
             return null;
         }
 
         public static bool TryGetQuickbooksErrorFromBadRequest(this HttpResponseMessage response, out QuickbooksError error)
         {
-            var contentResult = response.Content.ReadAsStringAsync().Result;
+            var contentResult = response.Content?.ReadAsStringAsync().GetAwaiter().GetResult() ?? string.Empty;
 
             try
             {
-                dynamic json = JObject.Parse(contentResult);
                 // The Message value is itself a JSON string, so the next step parses it a second
                 // time into QuickbooksError.
-                string message = json.Message?.Value;
-                if (message == null)
+                var message = (JObject.Parse(contentResult)["Message"] as JValue)?.Value as string;
+                if (string.IsNullOrWhiteSpace(message))
                 {
                     error = null;
                     return false;
                 }
 
                 error = JsonConvert.DeserializeObject<QuickbooksError>(message, QuickbooksOnlineConnection.JsonSerializerSettings);
-                return true;
+                return error != null;
             }
             catch (JsonException)
             {
@@ -90,5 +90,26 @@
                 return false;
             }
         }
+
+        // Gives the structured error if there is one, then the body's Message field, then the
+        // raw text. The result is empty when the response has no content.
+        private static string ReadErrorDetails(this HttpResponseMessage response)
+        {
+            if (response.TryGetQuickbooksErrorFromBadRequest(out var error) && !string.IsNullOrWhiteSpace(error.Message))
+            {
+                return $"{error.Message} ({error.Detail})";
+            }
+
+            var content = response.Content?.ReadAsStringAsync().GetAwaiter().GetResult() ?? string.Empty;
+            try
+            {
+                var message = (JObject.Parse(content)["Message"] as JValue)?.Value as string;
+                return string.IsNullOrWhiteSpace(message) ? content : message;
+            }
+            catch (JsonException)
+            {
+                return content;
+            }
+        }
     }
 }
